The share and e-mail items of the social bar put the whole page title into the address they link to, however long it is. On Twitter a long title uses up the 140 characters of a status, so the page link behind it is cut off. Elsewhere the address can outgrow the 2083 characters Internet Explorer takes. When either limit is passed, the shared title should give way: end at a whole word where possible, finish with three dots, and vanish if nothing fits. The link always goes out whole. Titles that fit, and the item's own title, stay as they are.

The share items all go through the `ShareLink` constructor, which formats the service's address with the encoded link as {0} and the encoded title as {1}. Nothing looks at how long either one is. `EmailLink` does the same by hand: it formats a subject and a body with the link and the title, escapes both and joins them into a mailto address. A title is free text typed by an editor, so its length is outside our control.

Twitter is where this hurts first. Its address format is `{1}%20{0}`, so the status is the title, a space, and then the link. Whatever passes 140 characters is lost from the end, and the end is the link. Sharing a page without a working link to it defeats the purpose of the item, and the longer the title, the more of the link goes.

The second limit is the address as a whole. Internet Explorer takes at most 2083 characters, and encoding makes a title grow quickly. A Cyrillic letter is two bytes in UTF-8 and becomes six characters once encoded, so 350 such letters are 2100 characters before the service's own address and the link are counted. The mail item can get there sooner, because the subject and body labels may each contain the title.

The two limits count different things. The status limit concerns the text as the reader sees it, before encoding, while the browser limit concerns the encoded address. A fixed maximum for the title, such as the first 100 characters, would be wrong for both: too long beside a long link, needlessly short beside a short one, and blind to what encoding does. So I want one routine that is given a limit and a way to measure a candidate title, and that finds the longest beginning of the title that fits. I call it `TitleFitter.Fit` and let the callers supply the measure.

Cutting the finished address instead would be simpler, but it is not safe. It could stop in the middle of a percent escape, and in the Twitter and mail formats the link may well stand after the title, so it would again be the link that suffers. The title is the only part that can lose something and still be useful, so it is cut before encoding and the address is built afterwards from the shorter text.

`Fit` returns the title untouched when it is null, empty, or already within the limit. That matters for compatibility: every page with an ordinary title gets exactly the address it gets today, since the same format strings and the same encoding calls still build it. A null title is passed on as null, and formatting turns that into nothing, as now.

For a title that is too long, I search over the number of characters kept. The measured length never falls as more of the title is kept, so a binary search is valid, and it saves encoding a long title once per character. The positions come from `StringInfo.ParseCombiningCharacters`, so a cut never lands between the halves of a surrogate pair or strips an accent from its letter. This is more than cosmetic: half a pair cannot be encoded properly, and `Uri.EscapeDataString` may refuse it outright. It needs `System.Globalization`.

Once the longest fitting beginning is known, I step back to the nearest white space so the title ends on a whole word, and then add three dots. Going back only makes the text shorter, so it still fits. I look no further back than half of the kept text. A Japanese title with a single space near its start would otherwise lose nearly everything for the sake of a word break it does not really have; there the cut stays where the search put it.

Take a concrete Twitter case: a link of 40 characters and a title made of the word alpha twenty times with single spaces, which is 119 characters. The present lines send a status of 119 plus 1 plus 40, that is 160 characters, so the last 20 characters, half the link, fall beyond 140. With the new lines 96 characters are the most that can be kept; stepping back to the space leaves sixteen words, 95 characters, and the dots make 98. The status is then 139 characters and ends with the complete link.

For the address limit, suppose everything except the title takes 80 characters and the title is an unbroken run of 350 Cyrillic letters. Today the address is 2180 characters. Under the new lines 333 letters are kept, which encode to 1998, and with the dots the total is 2081. One more letter would bring it to 2087, so that really is the longest that fits.

There remains the link that is too long by itself, say 150 characters for Twitter. No title can make that fit. I let `Fit` return an empty string, so the link goes out whole and the excess is as small as it can be, which leaves the reader least to trim. The status then starts with the encoded space, just as it already does for a page with an empty title, and I see no need for a special case.

The constructors need some care, because the title does two jobs there: it goes into the address, and it is also handed to `SocialBarItem` as the last argument. Only the first may be shortened. If `TwitterLink` simply passed a shortened title up, the item would carry the shortened one too. So `ShareLink` gets a second constructor that takes the title to share separately, and the existing one calls it with the page's title for both. The other services, and any class elsewhere that derives from `ShareLink`, keep calling what they call now.

Both limits apply to Twitter, but they cannot pile up into two sets of dots. A status within 140 characters encodes to at most nine characters for each of its own, which is far below 2083, so the second check leaves it alone. For the mail item one shortened title is used in both subject and body, measured on the complete mailto address, so the two always agree and the labels' own wording is untouched.

Tests should pin the untouched case first: a short title yields the same address as before for a share item and for a mail item. Then come the alpha example with its exact result, a long title without spaces, one with a surrogate pair at the cut, and a link over 140 characters that arrives whole with no title before it. For each shortened case the item's own title should still be the full one. `SocialBar` builds its items from the current page address and title, and the signatures it uses do not change, so nothing should be needed there.

@@ -1,6 +1,7 @@
 namespace Jallavik.Cms.Common.SocialBarItems
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using Jallavik.Cms.Common;
 
@@ -8,19 +9,89 @@
     /// The social bar's items (SocialBar builds one per name in its Items list). Each fills the
     /// text, tooltip, icon, link and click script of 042's SocialBarItem for the page at link with
     /// title. strings are the labels SocialBar looked up for the item: text and tooltip first.
-    /// A share item links to the outside service's submit address for the page.
+    /// A share item links to the outside service's submit address for the page. Where the title
+    /// would make that address too long, the service gets a shortened one; the link stays whole.
     /// </summary>
     public abstract class ShareLink : SocialBarItem
     {
         protected ShareLink(string link, string title, string imagePath, string icon, string text, string toolTip, string addressFormat)
-            : base(text, toolTip, imagePath + icon, string.Format(addressFormat, HttpUtility.UrlEncode(link), HttpUtility.UrlEncode(title)), string.Empty, link, title)
+            : this(link, title, imagePath, icon, text, toolTip, addressFormat, title) { }
+
+        /// <summary>For a service with a limit of its own: sharedTitle goes into the address, title stays the item's.</summary>
+        protected ShareLink(string link, string title, string imagePath, string icon, string text, string toolTip, string addressFormat, string sharedTitle)
+            : base(text, toolTip, imagePath + icon, AddressFor(addressFormat, link, sharedTitle), string.Empty, link, title)
         {
             NavTarget = "_blank";
         }
 
+        private static string AddressFor(string addressFormat, string link, string title)
+        {
+            string encodedLink = HttpUtility.UrlEncode(link);
+            Func<string, string> address = t => string.Format(addressFormat, encodedLink, HttpUtility.UrlEncode(t));
+            return address(TitleFitter.Fit(title, TitleFitter.MaxAddressLength, t => address(t).Length));
+        }
+
         protected static string At(string[] strings, int index, string fallback)
         {
             return (strings != null && strings.Length > index) ? strings[index] : fallback;
+        }
+    }
+
+    /// <summary>Shortens a page title until what is built from it keeps within a limit.</summary>
+    internal static class TitleFitter
+    {
+        /// <summary>The longest address Internet Explorer takes.</summary>
+        public const int MaxAddressLength = 2083;
+
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// The title itself when its measure is within limit, otherwise the longest beginning of it
+        /// that is, with the cut mark and ending at a whole word where possible. Empty when no
+        /// part of the title fits. The measure must not fall as the title grows.
+        /// </summary>
+        public static string Fit(string title, int limit, Func<string, int> measure)
+        {
+            if (string.IsNullOrEmpty(title) || measure(title) <= limit)
+            {
+                return title;
+            }
+
+            // Cut only where a character starts, never inside a surrogate pair or before an accent.
+            int[] starts = StringInfo.ParseCombiningCharacters(title);
+            int fitting = 0;
+            int tooLong = starts.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                if (measure(Cut(title, starts[middle])) <= limit)
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+            return fitting == 0 ? string.Empty : Cut(title, WordEnd(title, starts[fitting]));
+        }
+
+        private static string Cut(string title, int length)
+        {
+            return title.Substring(0, length).TrimEnd() + CutMark;
+        }
+
+        /// <summary>The last word break at or before length, or length itself when that would lose half the text.</summary>
+        private static int WordEnd(string title, int length)
+        {
+            for (int end = length; end > length / 2; end--)
+            {
+                if (char.IsWhiteSpace(title[end]))
+                {
+                    return end;
+                }
+            }
+            return length;
         }
     }
 
@@ -66,10 +137,20 @@
             : base(link, title, imagePath, "yahoo.gif", "Yahoo", "Yahoo", "http://myweb2.search.yahoo.com/myresults/bookmarklet?u={0}&t={1}") { }
     }
 
+    /// <summary>The status is the title, a space and the link; the title is shortened so that the link is not cut off.</summary>
     public class TwitterLink : ShareLink
     {
+        private const int StatusLimit = 140;
+
         public TwitterLink(string link, string title, string imagePath, string[] strings)
-            : base(link, title, imagePath, "twitter.gif", At(strings, 0, "Twitter"), At(strings, 1, "Twitter"), "http://twitter.com/home?status={1}%20{0}") { }
+            : base(link, title, imagePath, "twitter.gif", At(strings, 0, "Twitter"), At(strings, 1, "Twitter"), "http://twitter.com/home?status={1}%20{0}", StatusTitle(link, title)) { }
+
+        private static string StatusTitle(string link, string title)
+        {
+            // The service counts the status as read, not as encoded in the address.
+            int linkLength = (link ?? string.Empty).Length;
+            return TitleFitter.Fit(title, StatusLimit, t => t.Length + 1 + linkLength);
+        }
     }
 
     public class FaceBookLink : ShareLink
@@ -78,17 +159,27 @@
             : base(link, title, imagePath, "facebook.gif", At(strings, 0, "FaceBook"), At(strings, 1, "FaceBook"), "http://www.facebook.com/sharer.php?u={0}&t={1}") { }
     }
 
-    /// <summary>A mail to no one yet: strings[2] formats the subject and strings[3] the body, {0} the link and {1} the title.</summary>
+    /// <summary>
+    /// A mail to no one yet: strings[2] formats the subject and strings[3] the body, {0} the link
+    /// and {1} the title, shortened in both where the address would be too long.
+    /// </summary>
     public class EmailLink : SocialBarItem
     {
         public EmailLink(string link, string title, string imagePath, string[] strings)
             : base(Label(strings, 0), Label(strings, 1), imagePath + "email.gif",
-                  "mailto:?subject=" + Uri.EscapeDataString(string.Format(Label(strings, 2), link, title)) + "&body=" + Uri.EscapeDataString(string.Format(Label(strings, 3), link, title)),
+                  AddressFor(link, title, Label(strings, 2), Label(strings, 3)),
                   string.Empty, link, title) { }
 
         private static string Label(string[] strings, int index)
         {
             return (strings != null && strings.Length > index) ? strings[index] : string.Empty;
+        }
+
+        private static string AddressFor(string link, string title, string subjectFormat, string bodyFormat)
+        {
+            Func<string, string> address = t =>
+                "mailto:?subject=" + Uri.EscapeDataString(string.Format(subjectFormat, link, t)) + "&body=" + Uri.EscapeDataString(string.Format(bodyFormat, link, t));
+            return address(TitleFitter.Fit(title, TitleFitter.MaxAddressLength, t => address(t).Length));
         }
     }
 
